When a spin stops with the sample points on a border between segments or on a blended edge pixel, no wheel item's colour falls inside the tolerance. The spin then gives nothing, and the wheel quietly becomes ready for another free spin. Designers should be able to turn on a fallback: on such a miss, the item whose colour is closest to what is under the arrow is rewarded. A cap on how far off that colour may be should stop the fallback from rewarding something unrelated. With the option off, behaviour must stay exactly as it is today.

Today `ComputeRewardBasedOnPixel` reads the whole screen into a texture once the spin animation ends. It samples five points: the pivot of `RewardReference` and its four rect corners. It walks `WheelItemsByColor` in array order. An item wins only if, at one of the points, every channel lies strictly inside `ColorSafetyFactor` of the item colour. If the item has red 0.80, the pixel's red must be strictly between 0.75 and 0.85, and the same holds for green and blue. When nothing matches, the texture is destroyed, `m_bIsReady` goes back to true and the spin button reappears. The spin simply did not count.

That outcome is easy to reach. `RewardReference` is a 10 by 10 node sitting near the arrow tip, so its corners can straddle a segment boundary. Edge pixels are blends of two segment colours, and texture filtering or compression can push a flat segment a few hundredths off its nominal value. Each of those cases means a player who should get coins gets a free re-spin instead. Widening `ColorSafetyFactor` is the obvious lever, but it loosens every comparison at once. Neighbouring segments with similar colours then start matching each other, and the first item in array order wins even when another is much closer.

I prefer to leave the strict first-match pass alone and add an opt-in fallback that only acts when that pass fails. While the existing loops run, I record the item with the smallest colour distance across all items and sample points. The distance I use is the largest per-channel absolute gap, computed with `Mathf.Max` of the three channel differences. That is the same measure `ColorSafetyFactor` bounds, so "nearest" means the same thing as "matches". A pixel at distance d would have passed the strict test if the factor were slightly above d. Euclidean RGB distance would work too, but mixing two metrics makes the cap hard to reason about next to the existing factor.

The fallback needs two public fields. The first is a bool that enables it and defaults to false, so existing scenes and the arena setup that configures the wheel in code behave as before. The second is a maximum distance, defaulting to 0.15, beyond which the nearest item is still rejected. Without that cap, a pixel from the arrow graphic or the background would always produce some reward. At the end of the coroutine, if the option is on, an item was recorded, its distance is within the cap, and `ArenaManager.isLoaded` holds, I destroy the texture, call `OnSpinWheelReward` with that item's `Coins` and break. Otherwise the current "ready again" path runs unchanged. Its comment must now say that it is reached only when no item matched and no fallback applied.

Here is an example. An item has colour (0.80, 0.20, 0.20) and the pixel under the pivot reads (0.86, 0.22, 0.18). Today the red gap of 0.06 is not below 0.05, so there is no match and the wheel is re-armed. With the fallback on, the distance is max(0.06, 0.02, 0.02) = 0.06, which is within 0.15, and that item's coins are awarded. A second item at (0.20, 0.20, 0.80) sits at distance 0.66 from the same pixel and never competes. If the pixel is instead (0.5, 0.5, 0.5), the nearest distance is 0.30 for both items, which is above the cap, so the wheel becomes ready again exactly as now.

I track the nearest item by index instead of keeping a `SpinWheelItem` reference. I do not know whether that type is a class or a struct, and an index of -1 is an unambiguous "none". Ties are broken with a strict less-than, so the earlier item and earlier sample point win, which keeps the array-order priority the strict pass already uses.

There are a few edge cases. If the strict test failed only because `ArenaManager.isLoaded` was false, the fallback checks the same flag and also declines, so the wheel resets as before. A pixel sitting exactly on a tolerance boundary, with a gap equal to `ColorSafetyFactor`, is rejected by the strict test but picked up by the fallback when it is enabled, which is the intended softening. An empty `WheelItemsByColor` leaves the index at -1 and falls through.

A test should pin down four cases. A pixel inside the tolerance still rewards the same item with the option on or off. A near-miss pixel re-arms the spin button with the option off and rewards the nearest item with it on. A pixel farther than the cap from every item re-arms the button even with the option on.

@@ -22,6 +22,17 @@
     public float ColorSafetyFactor = 0.05f;
 
     /// <summary>
+    /// When no item matches within ColorSafetyFactor, reward the item whose colour is closest to a
+    /// sample point instead of letting the wheel be spun again. Off by default.
+    /// </summary>
+    public bool RewardNearestColorOnMiss = false;
+
+    /// <summary>
+    /// Largest per-channel gap, in 0–1 colour units, that the nearest-colour fallback accepts.
+    /// </summary>
+    public float MaxNearestColorDistance = 0.15f;
+
+    /// <summary>
     /// False while a spin is animating or its reward is pending. This blocks a second spin.
     /// </summary>
     bool m_bIsReady = true;
@@ -137,7 +148,9 @@
         };
 
         // Items are tested in array order. The first item whose colour matches at any sample point
-        // is rewarded.
+        // is rewarded. The closest item seen is remembered for the fallback below.
+        int nearestItemIndex = -1;
+        float nearestColorDistance = float.MaxValue;
         for(int i = 0; i < WheelItemsByColor.Length; i++)
         {
             SpinWheelItem spinWheelItemByColor = WheelItemsByColor[i];
@@ -146,6 +159,15 @@
             {
                 Color pixelColor = myTexture.GetPixel((int)rewardedReferencesInWorldCoordinates[rr].x, (int)rewardedReferencesInWorldCoordinates[rr].y);
                 Debug.Log("SpinWheelItem.Color:" + spinWheelItemByColor.Color + " VS PixelColor:" + pixelColor);
+                // Largest per-channel gap, the same measure ColorSafetyFactor bounds.
+                float colorDistance = Mathf.Max(Mathf.Abs(spinWheelItemByColor.Color.r - pixelColor.r),
+                    Mathf.Abs(spinWheelItemByColor.Color.g - pixelColor.g),
+                    Mathf.Abs(spinWheelItemByColor.Color.b - pixelColor.b));
+                if (colorDistance < nearestColorDistance)
+                {
+                    nearestColorDistance = colorDistance;
+                    nearestItemIndex = i;
+                }
                 if ((spinWheelItemByColor.Color.r - ColorSafetyFactor < pixelColor.r && pixelColor.r < spinWheelItemByColor.Color.r + ColorSafetyFactor)
                     && (spinWheelItemByColor.Color.g - ColorSafetyFactor < pixelColor.g && pixelColor.g < spinWheelItemByColor.Color.g + ColorSafetyFactor)
                     && (spinWheelItemByColor.Color.b - ColorSafetyFactor < pixelColor.b && pixelColor.b < spinWheelItemByColor.Color.b + ColorSafetyFactor)
@@ -158,7 +180,15 @@
              }
         }
 
-        // No item's colour under the arrow: the wheel can be spun again
+        // No exact match: optionally reward the closest colour if it is near enough
+        if (RewardNearestColorOnMiss && nearestItemIndex >= 0 && nearestColorDistance <= MaxNearestColorDistance && ArenaManager.isLoaded)
+        {
+            Destroy(myTexture);
+            ArenaManager.Instance.OnSpinWheelReward(WheelItemsByColor[nearestItemIndex].Coins);
+            yield break;
+        }
+
+        // No item's colour under the arrow and no fallback applied: the wheel can be spun again
         Destroy(myTexture);
         m_bIsReady = true;
         SpinButtonGO.SetActive(true);
